In the data source dialog, only one source can be removed at a time. Clearing ten sources out of a long list means ten rounds of clicking a row and pressing Remove. Users should be able to select several sources and remove them all in one go, using the Remove button or the Delete key while the list has focus. File rows caught in the selection are ignored, and Remove stays unavailable when only files are selected. With nothing selected, the focused source is still the one removed. Afterwards a neighbouring remaining source should be focused and selected, so work can continue from there.

The removal code is built around a single node. RemoveSource reads m_dataSourceTreeList.FocusedNode, returns if that node is null, has no Tag or has a parent, and otherwise takes one PlotSource out of m_currentSources and one node out of the tree. The enable rule in the focus handler asks the same question of the same single node. Nothing in the tree's setup turns on multiple selection, so even a user who tries Ctrl or Shift has no way to express "these four".

That hurts because the add side works in batches. AddSourceNodeToTreeList takes a list and appends every source in it under one BeginUpdate and EndUpdate pair, so a single add can bring in many rows. Undoing part of that costs one click on a row plus one on Remove for each source. The natural remedy is to let removal take a batch too.

The tree control already has what I need: OptionsSelection.MultiSelect, a Selection collection and a SelectionChanged event. Checkboxes on the nodes would be another route, but they would add a second notion of "chosen" beside the highlight and would need their own rules for the child file rows. Ordinary Ctrl and Shift selection is what people expect from a list like this, and it leaves the look of the dialog alone.

The central decision is which nodes count. I keep the existing rule that only top-level source nodes can be removed and put it in one small predicate: the node is not null, has no parent, and carries a PlotSource in its Tag. A Shift range across an expanded source sweeps up its file rows as well, and those simply drop out. Treating a selected file as a request to remove its parent would be a surprise, since today a focused file row leaves Remove disabled.

Selection and focus are separate once multiple selection is on. A Ctrl+click can clear the last selected row while the focus stays on it, and a freshly filled tree may well have a focused node with an empty selection. In those cases I fall back to the focused node, which keeps the behaviour the dialog has now for someone who opens it and presses Remove at once. The fallback applies only when the selection is completely empty. If it holds only file rows, the result is an empty list and nothing is removed.

Both the removal and the button state should draw on the same helper. At present they are two hand-written conditions that have to agree, and they already differ slightly, because the removal checks Tag and the enable rule does not. With selection, focus and node kind all in play, two copies would drift apart quickly. So the button is enabled exactly when the helper returns at least one node, and the removal acts on exactly that list.

Checking Tag for the button brings a trap. AppendNode runs before sourceNode.Tag is assigned, and the control can probably raise FocusedNodeChanged from inside that call when the first row arrives. At that moment the node has no Tag, the predicate says no, and the button could stay disabled with no later event to correct it. I therefore refresh the button once after EndUpdate in AddSourceNodeToTreeList, when every node has its Tag. This covers the initial fill as well as later additions, since both go through that method.

Removal must not walk the live Selection while taking nodes out of the tree, because the collection changes underneath the loop. The helper returns its own List of TreeListNode, so the loop is safe. I also clear the selection before the nodes go, so that it does not hold on to rows that are leaving the tree. Each node is still paired with a call to m_currentSources.Remove for its own Tag, so the list and the tree shrink together, and removing a source node still takes its file children with it.

Where the focus lands afterwards matters more than before, since I have just emptied the selection. I take the smallest index among the removed top-level nodes and, once they are gone, focus and select whatever sits at that index, or the last remaining source if the index is past the end. The name and revision columns have sorting switched off, so the index matches the order on screen.

Take four sources A, B, C and D and a wish to drop B and C. Under the present lines the user focuses B and removes it, then focuses C and removes that. Under the new lines both are selected, the smallest index is 1, A and D remain, and index 1 is D, which becomes focused and selected. If C and D are removed instead, the smallest index is 2 with two sources left, so the position is limited to 1 and B is chosen. If all four go, there is nothing to focus, and the final refresh leaves Remove disabled.

A mixed case is worth following too. Suppose A is expanded and the user Shift-selects from A through its two files down to B, which puts four rows in the selection. The present code has only the focused row to go by: it would remove B if the focus ended there and ignore the rest. The new code filters the four rows down to A and B and removes both. If only the two files are selected, the filtered list is empty and Remove is disabled.

For the Delete key I handle KeyDown on the tree rather than giving the bar item a shortcut. A shortcut on the bar item would probably apply across the whole dialog, whereas Delete should mean "remove these rows" only while the list has focus. The handler compares KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete are left alone, and it does nothing while the button is disabled. Both columns have editing turned off, so the key does not compete with an in-place editor.

Nothing changes for the code that opens the dialog. The plot manager checks whether RemovedSources has any entries and hands that list on to the print job, then adds AddedSources. RemovedSources is already a list, so several removals in one step look the same there as several removals one after another, and cancelling remains the way to back out of a mistaken batch. For that reason I do not introduce a confirmation prompt.

A test should pin down that selecting two sources and removing them drops both from the tree and, after OK, yields both in RemovedSources. It should also cover a range that includes file rows, a selection of files only with Remove disabled, an empty selection with a focused source, and removal of the last rows so that the focus moves back to the final remaining one. The state of the button right after the dialog opens deserves its own check, because of the Tag timing. Which events the control raises and in what order should be confirmed in the running dialog, although refreshing on both focus and selection changes makes the end state independent of that order.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of plot sources for the user to edit and reports what changed. Each source with
  * targets appears as a top-level tree node, with one child node per target file. Five add commands
- * feed new sources through AddSource, and the remove command drops the focused top-level node from
+ * feed new sources through AddSource, and the remove command drops the selected top-level nodes,
+ * or the focused one when nothing is selected, from
  * m_currentSources. The OK handler then compares m_currentSources with the untouched
  * m_originalSources to fill the added and removed lists that callers read. The split Add button is
  * rewired on each add command so it repeats whichever add command was used last.
@@ -115,7 +116,7 @@
 			m_removeCmdItem.Glyph = BatchPlotImages.GetImage(BatchPlotImages.ImageIds16.RemoveFiles);
 			m_plotHelpTopicsCmdItem.Glyph = FrameworkImages.GetImage(FrameworkImages.ImageIds16.Help);
 
-			//The remove button stays disabled until a source node is focused
+			//The remove button stays disabled until a source node is selected or focused
 			m_removeCmdItem.Enabled = false;
 
 			//Determine whether to show the "Add Items" or "Add Item Sheets" menu item and the tool bar button
@@ -191,7 +192,8 @@
 					TreeListNode sourceNode = m_dataSourceTreeList.AppendNode(
 						new object[] { source.Identity.PlotName, source.Source.GetRevisions(source.Settings) },
 						-1, sourceImageIndex, sourceImageIndex, -1);
-					// The Tag lets RemoveSource map the focused node back to its PlotSource.
+					// The Tag marks the node as a source node and lets RemoveSources map it back to
+					// its PlotSource.
 					sourceNode.Tag = source;
 
 					foreach (PlotFile target in source.Targets)
@@ -208,28 +210,91 @@
 				}
 			}
 			m_dataSourceTreeList.EndUpdate();
-		}
-
-		/// <summary>
-		/// Remove the focused source node
-		/// </summary>
-		private void RemoveSource()
-		{
-			TreeListNode node = m_dataSourceTreeList.FocusedNode;
-			// Only top-level nodes with a Tag are removed; focused file nodes are ignored,
-			// matching the enable rule in FocusedNodeChanged.
-			if (node == null || node.Tag == null || node.ParentNode != null)
+			// A focus change raised while a node is being appended comes before its Tag is set, so
+			// the remove button is refreshed once all nodes are complete.
+			UpdateRemoveCmdItem();
+		}
+
+		/// <summary>
+		/// Tell whether the node is a top-level source node rather than a file node
+		/// </summary>
+		private static bool IsSourceNode(TreeListNode node)
+		{
+			return node != null && node.ParentNode == null && node.Tag is PlotSource;
+		}
+
+		/// <summary>
+		/// Get the source nodes the remove command acts on. Selected file nodes are ignored.
+		/// </summary>
+		private List<TreeListNode> GetSelectedSourceNodes()
+		{
+			List<TreeListNode> sourceNodes = new List<TreeListNode>();
+			if (m_dataSourceTreeList.Selection.Count == 0)
+			{
+				// With nothing selected, the focused node stands in for the selection.
+				if (IsSourceNode(m_dataSourceTreeList.FocusedNode))
+				{
+					sourceNodes.Add(m_dataSourceTreeList.FocusedNode);
+				}
+				return sourceNodes;
+			}
+
+			foreach (TreeListNode node in m_dataSourceTreeList.Selection)
+			{
+				if (IsSourceNode(node))
+				{
+					sourceNodes.Add(node);
+				}
+			}
+			return sourceNodes;
+		}
+
+		/// <summary>
+		/// Remove all selected source nodes
+		/// </summary>
+		private void RemoveSources()
+		{
+			// This list is a copy, so it is not affected when the selection changes below.
+			List<TreeListNode> removedNodes = GetSelectedSourceNodes();
+			if (removedNodes.Count == 0)
 			{
 				return;
 			}
 
-			PlotSource source = node.Tag as PlotSource;
-			// List.Remove drops the first equal entry; removing the node also takes its file child
-			// nodes with it.
-			m_currentSources.Remove(source);
+			int firstIndex = m_dataSourceTreeList.Nodes.Count;
+			foreach (TreeListNode node in removedNodes)
+			{
+				firstIndex = Math.Min(firstIndex, m_dataSourceTreeList.Nodes.IndexOf(node));
+			}
+
 			m_dataSourceTreeList.BeginUpdate();
-			m_dataSourceTreeList.Nodes.Remove(node);
+			m_dataSourceTreeList.Selection.Clear();
+			foreach (TreeListNode node in removedNodes)
+			{
+				// List.Remove drops the first equal entry; removing the node also takes its file
+				// child nodes with it.
+				m_currentSources.Remove(node.Tag as PlotSource);
+				m_dataSourceTreeList.Nodes.Remove(node);
+			}
 			m_dataSourceTreeList.EndUpdate();
+
+			// Continue from the source that moved into the first gap, or from the last one left.
+			int remainingCount = m_dataSourceTreeList.Nodes.Count;
+			if (remainingCount > 0)
+			{
+				TreeListNode nextNode = m_dataSourceTreeList.Nodes[Math.Min(firstIndex, remainingCount - 1)];
+				m_dataSourceTreeList.FocusedNode = nextNode;
+				m_dataSourceTreeList.Selection.Set(nextNode);
+			}
+			UpdateRemoveCmdItem();
+		}
+
+		/// <summary>
+		/// Enable the remove button only while there is a source node for it to remove
+		/// </summary>
+		private void UpdateRemoveCmdItem()
+		{
+			m_removeCmdItem.Enabled = GetSelectedSourceNodes().Count > 0;
 		}
 
 		/// <summary>
@@ -332,19 +397,27 @@
 
 		private void m_removeCmdItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			RemoveSource();
+			RemoveSources();
 		}
 
 		private void m_dataSourceTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
-			// Remove is enabled only while a top-level source node has focus.
-			if ((m_dataSourceTreeList.FocusedNode == null)||(m_dataSourceTreeList.FocusedNode.ParentNode != null))
-			{
-				m_removeCmdItem.Enabled = false;
-			}
-			else
-			{
-				m_removeCmdItem.Enabled = true;
+			// The focused node matters while nothing is selected.
+			UpdateRemoveCmdItem();
+		}
+
+		private void m_dataSourceTreeList_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveCmdItem();
+		}
+
+		private void m_dataSourceTreeList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete follows the remove button, so it does nothing while the button is disabled.
+			if (e.KeyData == Keys.Delete && m_removeCmdItem.Enabled)
+			{
+				RemoveSources();
+				e.Handled = true;
 			}
 		}
 
@@ -647,7 +720,10 @@
 			resources.ApplyResources(this.m_dataSourceTreeList, "m_dataSourceTreeList");
 			this.m_dataSourceTreeList.Name = "m_dataSourceTreeList";
 			this.m_dataSourceTreeList.OptionsMenu.EnableColumnMenu = false;
+			this.m_dataSourceTreeList.OptionsSelection.MultiSelect = true;
 			this.m_dataSourceTreeList.OptionsView.ShowIndicator = false;
+			this.m_dataSourceTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_dataSourceTreeList_KeyDown);
+			this.m_dataSourceTreeList.SelectionChanged += new System.EventHandler(this.m_dataSourceTreeList_SelectionChanged);
 			this.m_dataSourceTreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.m_dataSourceTreeList_FocusedNodeChanged);
 			// 
 			// m_nameTreeColumn
